The header message editor writes every data and channel edit straight into the message, and the value that was there before is lost. Someone trying out a few bytes on an existing message has to remember the starting values and type both back in by hand, with nothing to show whether the header still differs from what it was. The view model should be able to put data and channel back to the values the message had when it was opened, with both editors following, and should tell a view whether the header currently differs from those values. Editing itself should work as it does today.

The two UpdateSourceValue handlers are write-through. DataViewModel_UpdateSourceValue stores the value in _message.Data, ChannelViewModel_UpdateSourceValue stores it in _message.Channel, and each then calls BroadcastParameterChanged. Neither looks at the old value first, and the class has no field that holds one. After the first edit the starting byte exists nowhere in this class, so there is nothing to go back to and nothing to compare against.

That matters most for the constructor that takes a message. The program builds this view model both for fresh channel header messages and around messages that already exist, and in the second case the object being edited is the caller's own. Take a message that arrives with Data 5 and Channel 33. Under the present lines, entering 7 for data leaves Data at 7, and the 5 is gone. With the new lines the 5 and the 33 are kept aside at construction, IsHeaderModified becomes true after the edit, and RevertHeader puts Data back to 5 and leaves Channel at 33.

One alternative is to edit a copy of the message and write it back on confirmation. That would change when the message sees an edit, and anything that reacts to BroadcastParameterChanged probably expects the message to be up to date by then. Remembering two numbers is far smaller and leaves the write-through behaviour alone. I keep them as long, the type the handlers already receive, and cast to byte when restoring. The cast loses nothing here, because the numbers were read from those same two message fields.

Restoring the message is only half of the job, since the editors would go on showing the edited values. The constructors already show how an editor gets its starting value: a new IntegerParameterViewModel is assigned to the property, whose setter raises the change notification. I reuse that instead of assuming the editor has some way to be given a value from outside. The message-taking constructor and the revert need exactly the same two editors, so the construction moves into a private LoadEditors that both call. It detaches the handlers from the outgoing editors first, otherwise a stale editor that something still holds could go on writing into the message.

The parameterless constructor keeps its own editor setup, because it deliberately starts the data editor at 0 and tolerates a null _message. It only gains the two remembered values, read with the same null-tolerant form already used there for the channel. A revert on a new message therefore returns to what the message itself held, not to the literal 0. Those are probably the same number for a freshly built message, but if they ever differ, the message's own value is the honest one to restore.

The narrowing in the data handler needs some thought. Entering 300 for data stores 44, because only the low 8 bits are kept. If the message started at 44, the header is not modified in any real sense, yet the editor may still hold 300. The channel has a similar case: 300 makes Convert.ToByte throw, so Channel stays at 33 while the editor may keep the rejected number. For that reason RevertHeader always rebuilds both editors, even when the bytes already match. Whether the byte descriptor stops such input earlier still has to be checked, but the revert does not depend on it.

Notifications should follow the message and not the editors. RevertHeader notes whether the header was modified before it restores anything, and only in that case raises IsHeaderModified and calls BroadcastParameterChanged, once for both fields. Calling the two handlers from the revert would have been shorter, but it would broadcast twice, and the first broadcast could expose a restored data byte next to a channel that is still edited.

IsHeaderModified is computed by comparison and not kept as a flag, so going from 5 to 7 and back to 5 by hand reads as unmodified again. Both handlers raise it before the broadcast, which is the one extra thing an existing listener would notice during ordinary editing. The conversions, the exception for an out-of-range channel and the existing broadcasts stay as they are. A button or indicator in the view still has to be bound separately.

A test should open a message with 5 and 33, change both fields, revert, and check the message bytes, the replaced editors and a single broadcast. It should also pin that a manual return to 5 clears IsHeaderModified, that reverting an untouched header broadcasts nothing, and that a replaced editor no longer reaches the message.

@@ -15,10 +15,15 @@
         private IntegerParameterViewModel _dataViewModel;
         private readonly HeaderMessageWithChannel _message;
         private IntegerParameterViewModel _channelViewModel;
+        // The values the message held when this view model was created. RevertHeader restores them.
+        private readonly long _originalData;
+        private readonly long _originalChannel;
 
         public FreeMessagHeaderChannelViewModel() : base(new HeaderMessageWithChannel())
         {
             _message = _baseMessage as HeaderMessageWithChannel;
+            _originalData = _message?.Data ?? 0;
+            _originalChannel = _message?.Channel ?? 0;
             // The data editor starts at 0 here. The message-taking constructor reads _message.Data
             // instead.
             DataViewModel = new IntegerParameterViewModel(0, new IntegerParameterViewModel.ByteParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, false));
@@ -33,12 +38,50 @@
         public FreeMessagHeaderChannelViewModel(HeaderMessageWithChannel message) : base(message)
         {
             _message = message;
+            _originalData = _message.Data;
+            _originalChannel = _message.Channel;
+            LoadEditors();
+        }
+
+        // True while Data or Channel differs from the value the message started with.
+        public bool IsHeaderModified
+        {
+            get { return _message != null && (_message.Data != _originalData || _message.Channel != _originalChannel); }
+        }
+
+        // Puts Data and Channel back to their starting values and broadcasts at most once.
+        public void RevertHeader()
+        {
+            bool wasModified = IsHeaderModified;
+            _message.Data = (byte)_originalData;
+            _message.Channel = (byte)_originalChannel;
+
+            // The editors are rebuilt even when the message is unchanged, because an editor can
+            // still hold a value that was truncated or rejected on its way into the message.
+            LoadEditors();
+            if (wasModified)
+            {
+                RaisePropertyChanged(() => IsHeaderModified);
+                BroadcastParameterChanged();
+            }
+        }
+
+        // Builds both editors from the message and detaches the handlers from any they replace.
+        private void LoadEditors()
+        {
+            if (_dataViewModel != null)
+            {
+                _dataViewModel.UpdateSourceValue -= DataViewModel_UpdateSourceValue;
+            }
             DataViewModel = new IntegerParameterViewModel(_message.Data, new IntegerParameterViewModel.ByteParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, false));
             DataViewModel.UpdateSourceValue += DataViewModel_UpdateSourceValue;
 
+            if (_channelViewModel != null)
+            {
+                _channelViewModel.UpdateSourceValue -= ChannelViewModel_UpdateSourceValue;
+            }
             ChannelViewModel = new IntegerParameterViewModel(_message.Channel, new IntegerParameterViewModel.ByteParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, true));
             ChannelViewModel.UpdateSourceValue += ChannelViewModel_UpdateSourceValue;
-
         }
 
         private void DataViewModel_UpdateSourceValue(long value)
@@ -46,6 +89,7 @@
             // The (byte) cast keeps only the low 8 bits and does not throw. For example, 300
             // becomes 44 and 256 becomes 0.
             _message.Data = (byte)value;
+            RaisePropertyChanged(() => IsHeaderModified);
             BroadcastParameterChanged();
         }
 
@@ -64,6 +108,7 @@
             // Convert.ToByte throws OverflowException outside 0 to 255, unlike the truncating cast
             // used for Data.
             _message.Channel = System.Convert.ToByte(value);
+            RaisePropertyChanged(() => IsHeaderModified);
             BroadcastParameterChanged();
         }
 
